When saving the authentication settings is refused because they changed elsewhere, the administrator is told only that something changed, not which setting or what it is now. This is said even when the other save left every value as it was. A successful save also gives no account of what it altered. Both messages should name the affected settings with their values, and say so when nothing differs. Which saves go through, and how versions advance, must stay as they are.

Today `Save` compares three expected versions with the stored ones and folds the result into a single condition. If any of them differs, the same sentence comes back: the settings changed elsewhere, reopen and save again. By then the code knows which version moved and holds the stored values in `current`, but the text uses neither. On success it is much the same: the message says the settings were saved, plus a remark when sign-in will use other numbers than the ones entered.

The versions already carry the detail I need. The overall version goes up by one on every committed save, the MFA version only when `RequireMfa` changes, and the lockout version only when the failure count or the lock minutes change. So a moved MFA or lockout version tells me which group was touched since the administrator read the settings. If only the overall version moved, someone saved the same values again, and the present wording, that the settings changed, is misleading. I want a separate sentence for that case.

Another approach would be to let a save through when the group that moved is not the one the administrator edited. I reject that. The request carries the desired values and the expected versions, but not the values originally read, so I could not tell a deliberate choice from a field left alone, and an old value could silently overwrite a newer one. Refusing and explaining is the safer behaviour, so the condition stays logically the same and I only keep its MFA and lockout parts as named results to build the text from. Likewise, the check on whether `RequireMfa` differs gets a name, so the version increment and the message rest on the same answer.

Take stored values of MFA required, 5 failures and 60 minutes, with all versions at 1, and a request that expects 0, 0, 0. At present it gets the general sentence. Afterwards it is still refused, but the text adds that MFA is now required, the failure count is 5 and the lock is 60 minutes. A request expecting 1, 1, 1 with MFA required, 1 failure and 10080 minutes is committed both before and after. The new message gives 5 and 60 as the earlier values and 1 and 10080 as the later ones, and leaves MFA out because it did not change. The remark about sign-in, when it applies, still comes last.

Failure count and lock minutes share one version, so a conflict cannot say which of the two moved. I therefore always show them as a pair, and do the same on success for consistency. A value that went away and came back also counts as moved; the conflict text states only what is stored now, so it remains true. Saving unchanged values still commits and still raises the overall version, and the message then says that the values are the same as before.

The result's flags and returned state do not change, only these two texts do, so a caller that compares the full message would notice. Tests should pin a conflict in each group alone, in both, and in the overall version alone, as well as a successful save with and without a difference. They should also confirm that a stale request still leaves the stored failure count untouched.

@@ -7,6 +7,7 @@
 /// 管理者の設定（BrilevioAdminWindow）の「認証設定」を、共通ログインの名簿（landeria.db の login_policy）に読み書きします。
 /// 失敗回数とロックの分は画面と同じ 1～100 回・1～10080 分（サインインでは LoginPolicy の範囲に収めて使う）。保存は読んだ時の版が今の版と同じ時だけ通し、
 /// 同じ OperationId の二度目は保存済み（Replayed）と答えます。行の読み書きは LandeRia の LoginPolicyStore（サインインも同じ行を使う）。
+/// 版が違って断る時は動いた項目の今の値を、保存した時は変えた項目の前と後の値を、返す文に入れます。
 /// </summary>
 public sealed class LoginPolicyGateway(AuthDatabase database, bool canWrite) : IAuthenticationPolicyUiGateway
 {
@@ -29,15 +30,16 @@
         var current = State(stored);
         if (stored.LastOperationId == request.OperationId.ToString("N"))
             return new(false, true, false, current, "認証設定は保存済みです。");
-        if (request.ExpectedAuthPolicyVersion != current.AuthPolicyVersion
-            || request.ExpectedMfaPolicyVersion != current.MfaPolicyVersion
-            || request.ExpectedLockoutPolicyVersion != current.LockoutPolicyVersion)
-            return new(false, false, false, current, "ほかの所で認証設定が変わりました。開き直してから、もう一度保存してください。");
+        var mfaMoved = request.ExpectedMfaPolicyVersion != current.MfaPolicyVersion;
+        var lockoutMoved = request.ExpectedLockoutPolicyVersion != current.LockoutPolicyVersion;
+        if (request.ExpectedAuthPolicyVersion != current.AuthPolicyVersion || mfaMoved || lockoutMoved)
+            return new(false, false, false, current, ConflictMessage(current, mfaMoved, lockoutMoved));
 
+        var mfaChanged = request.RequireMfa != current.RequireMfa;
         var lockoutChanged = request.MaxFailedAttempts != current.MaxFailedAttempts || request.LockoutMinutes != current.LockoutMinutes;
         var next = new AuthenticationPolicyUiState(request.RequireMfa, request.MaxFailedAttempts, request.LockoutMinutes,
             current.AuthPolicyVersion + 1,
-            current.MfaPolicyVersion + (request.RequireMfa != current.RequireMfa ? 1 : 0),
+            current.MfaPolicyVersion + (mfaChanged ? 1 : 0),
             current.LockoutPolicyVersion + (lockoutChanged ? 1 : 0));
         store.Save(new(next.RequireMfa, next.MaxFailedAttempts, next.LockoutMinutes, next.AuthPolicyVersion,
             next.MfaPolicyVersion, next.LockoutPolicyVersion, request.OperationId.ToString("N")), transaction);
@@ -46,10 +48,32 @@
         // サインインは LoginPolicy の範囲に収めて使うので、外れた値はそう使うと知らせる。
         var used = new StoredLoginPolicy(false, next.MaxFailedAttempts, next.LockoutMinutes, 0, 0, 0).ToLoginPolicy();
         return new(true, false, false, next, "認証設定を保存しました。"
+            + ChangeMessage(current, next, mfaChanged, lockoutChanged)
             + (used.MaxFailedAttempts != next.MaxFailedAttempts || used.LockMinutes != next.LockoutMinutes
                 ? $"サインインでは {used.MaxFailedAttempts} 回・{used.LockMinutes} 分として使います。" : ""));
     }
 
     static AuthenticationPolicyUiState State(StoredLoginPolicy p) =>
         new(p.RequireMfa, p.MaxFailedAttempts, p.LockMinutes, p.AuthVersion, p.MfaVersion, p.LockoutVersion);
+
+    // 全体の版だけが進んでいる時は、ほかの所で同じ値のまま保存し直されている。
+    static string ConflictMessage(AuthenticationPolicyUiState current, bool mfaMoved, bool lockoutMoved) =>
+        (mfaMoved || lockoutMoved
+            ? $"ほかの所で認証設定が変わりました（今は、{Values(current, mfaMoved, lockoutMoved)}）。"
+            : "ほかの所で認証設定が同じ値のまま保存し直されました。")
+        + "開き直してから、もう一度保存してください。";
+
+    static string ChangeMessage(AuthenticationPolicyUiState before, AuthenticationPolicyUiState after, bool mfa, bool lockout) =>
+        mfa || lockout
+            ? $"変更前は、{Values(before, mfa, lockout)}。変更後は、{Values(after, mfa, lockout)}。"
+            : "値は前と同じです。";
+
+    // 回数と分は一つの版で数えるので、いつも組で出す。
+    static string Values(AuthenticationPolicyUiState state, bool mfa, bool lockout)
+    {
+        var mfaText = state.RequireMfa ? "二段階認証は必須" : "二段階認証は必須でない";
+        var lockoutText = $"失敗の回数は {state.MaxFailedAttempts} 回、ロックは {state.LockoutMinutes} 分";
+        if (mfa && lockout) return mfaText + "、" + lockoutText;
+        return mfa ? mfaText : lockoutText;
+    }
 }
